A scene keeps separate settings for its left and right sides, but it offers no way to rearrange them. A caller who wants to flip a scene has to juggle the two properties by hand. One who wants both sides to look alike can only assign the same settings object twice, so a later change to one side silently alters the other. Please let callers exchange the sides with SwapSides() and apply one side to the opposite one with MirrorSide(SceneSide), leaving the two sides independent afterwards. The saved XML and existing members must behave as they do today.

The class holds a scene's Id plus two optional sides, and everything it does with those sides is written out once for left and once for right. The constructor looks up the LeftHandSide child and builds a SceneSideClientSettings if it is there, then does the same for RightHandSide. ToXml repeats the pair in the other direction. SetSide stores whatever object it is given in the property that matches the SceneSide value. Nothing relates one side to the other, and that is the gap.

Flipping a scene is the easy half. A caller can do it today with a temporary variable, but that belongs in the class that owns both properties. SwapSides exchanges the two references and nothing more. No copying is needed, because after the exchange each object is still held by exactly one side, provided that was true before. If only the left side has settings, the swap leaves them on the right and the left becomes null, which is what flipping such a scene should mean.

Making both sides alike is where the present members mislead. The obvious attempt is SetSide with the scene's LeftHandSide as the side and SceneSide.RightHandSide as the target. The right-hand case is a plain assignment, so both properties then refer to one object. Say that object is A: today the result is left A and right A, and any property later set through the right side shows up on the left as well. In memory the sides stay tied together, although saving writes two separate elements.

MirrorSide therefore has to produce a second object. With left A and right B, MirrorSide(SceneSide.LeftHandSide) should leave left as A and put a new object on the right, carrying the settings that A writes to XML. B is dropped from the scene. Mirroring from the right does the reverse. The argument names the side the settings come from; with only two sides, the target follows from it, so a second parameter would only allow a pointless same-side call.

For the copy itself I want to use the route the class already relies on: SceneSideClientSettings can write itself with ToXml and be constructed from an XElement. Copying its members one by one from here would tie this class to the internals of another, and the copy would go stale as soon as a setting was added there. Going through XML gives the target exactly what a save and reload would give it. The cost is a small element tree per call, which is reasonable for an action that probably follows a user's choice. Any state the side does not save is not carried over, and I accept that, since these are persisted settings.

That route needs the reading and writing of a single side as separate steps, and at present both are buried in conditional expressions inside the constructor and ToXml. I pull them out into two private static helpers, ReadSide and WriteSide, and have the constructor, ToXml and MirrorSide all go through them. A mirrored side then cannot drift from what loading and saving do. The alternative is to repeat the null checks and the element construction twice more inside MirrorSide, which would add to the very duplication that makes the class awkward.

Null handling comes along with the helpers. WriteSide returns null for an absent side, and ReadSide returns null for a null element, so mirroring a side that has no settings clears the opposite one. With left null and right B, MirrorSide(SceneSide.LeftHandSide) gives null on both sides. I prefer that to quietly keeping B, because the caller asked for the right to match the left. The method gets a comment saying so, since it is the one outcome that discards settings without putting others in their place.

The element names now serve the constructor, ToXml and MirrorSide, so I keep them in two private constants with the same text, LeftHandSide and RightHandSide. I avoid deriving them from the property names or the SceneSide values: they are part of the stored format, and renaming a member should not change what is written. The list ToXml returns still has three entries in the same order, with null for an absent side, so saved scenes keep their shape.

SceneSide might one day carry a value besides the two handled here. The switch in SetSide closes after its right-hand case with no default, so such a value changes nothing, and MirrorSide follows the same rule. Existing callers are unaffected: scenes are still created from a scene id or from a Scene element, and both constructors keep their signatures. The summary at the top of the source should mention the two new operations.

Tests should pin down independence first: after mirroring from the left, the right side is a different object from the left, and both write the same content. Next come the swap with two sides and with one, mirroring from an absent side, and mirroring in both directions. A round trip through ToXml and the XElement constructor, for scenes with none, one and both sides, would confirm that moving the reading and writing into helpers leaves the stored form alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a scene id and optional settings for the scene's left and right sides, read from and
  * written to the Id, LeftHandSide and RightHandSide children. SideBySceneSide and SetSide map a
- * SceneSide value to one of the two properties.
+ * SceneSide value to one of the two properties. SwapSides exchanges the two sides and MirrorSide
+ * applies one side's settings to the opposite side.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public class SceneClientSettings
     {
+        // Element names of the stored format, shared by reading, writing and mirroring.
+        private const string LeftHandSideName = "LeftHandSide";
+        private const string RightHandSideName = "RightHandSide";
+
         #region Properties
 
         public Guid Id { get; set; }
@@ -29,16 +34,19 @@
             // NullReferenceException, or the Guid constructor throws FormatException.
             Id = new Guid(sceneElement.Element("Id").Value);
 
-            var sideElement = sceneElement.Element("LeftHandSide");
-            LeftHandSide = sideElement != null ? new SceneSideClientSettings(sideElement) : null;
-
-            sideElement = sceneElement.Element("RightHandSide");
-            RightHandSide = sideElement != null ? new SceneSideClientSettings(sideElement) : null;
+            LeftHandSide = ReadSide(sceneElement.Element(LeftHandSideName));
+            RightHandSide = ReadSide(sceneElement.Element(RightHandSideName));
         }
 
         public SceneClientSettings(Guid sceneGuid)
         {
             Id = sceneGuid;
+        }
+
+        // A missing element stands for a side without settings and gives null.
+        private static SceneSideClientSettings ReadSide(XElement sideElement)
+        {
+            return sideElement != null ? new SceneSideClientSettings(sideElement) : null;
         }
 
         public IEnumerable<XElement> ToXml()
@@ -49,11 +57,17 @@
             var element = new List<XElement>()
             {
                 new XElement("Id",this.Id),
-                LeftHandSide != null ? new XElement("LeftHandSide" , LeftHandSide.ToXml()) : null,
-                RightHandSide != null ? new XElement("RightHandSide" , RightHandSide.ToXml()) : null,
+                WriteSide(LeftHandSideName, LeftHandSide),
+                WriteSide(RightHandSideName, RightHandSide),
             };
 
             return element;
+        }
+
+        // The counterpart of ReadSide: a side without settings gives null instead of an element.
+        private static XElement WriteSide(string elementName, SceneSideClientSettings side)
+        {
+            return side != null ? new XElement(elementName, side.ToXml()) : null;
         }
 
         public SceneSideClientSettings SideBySceneSide(SceneSide sceneSide)
@@ -86,5 +100,31 @@
 
         }
 
+        // Exchanges the two sides. If only one side has settings, they move to the other side.
+        public void SwapSides()
+        {
+            var previousLeftHandSide = LeftHandSide;
+            LeftHandSide = RightHandSide;
+            RightHandSide = previousLeftHandSide;
+        }
+
+        // Replaces the side opposite to sourceSide with a copy of sourceSide's settings. The copy
+        // is made through the stored XML form, so the two sides do not share an object. If
+        // sourceSide has no settings, the opposite side is cleared.
+        public void MirrorSide(SceneSide sourceSide)
+        {
+            // As in SetSide, any other value leaves both sides unchanged.
+            switch (sourceSide)
+            {
+                case SceneSide.LeftHandSide:
+                    RightHandSide = ReadSide(WriteSide(RightHandSideName, LeftHandSide));
+                    break;
+
+                case SceneSide.RightHandSide:
+                    LeftHandSide = ReadSide(WriteSide(LeftHandSideName, RightHandSide));
+                    break;
+            }
+        }
+
     }
 }
